In the other-teams view, both lists show their rows only in the order the data arrives. Finding the strongest team, or seeing whose contract ends first, means reading every row. Players should be able to sort the team list and the driver list by clicking any column header: first click ascending, second descending, third back to the original order. Each list sorts on its own and keeps its sorting when another team is picked or the view is reopened. The sorted column should carry a visible mark, and a header click should sound like other clicks. Until a header is clicked, the order stays as today.

The other-teams view has two panes, and each one walks its result array from front to back. The team loop starts at 0 and steps by ifS_.tSize, and the driver loop does the same with ifS_.fSize. Whatever order the rows have in the array is the order on screen, and nothing in either loop lets the player influence it.

The column headers are plain GUI.Label calls for name, strength and nation on the left, and for name, talent and contract end on the right. They look like table headers, but a click on them does nothing. This view exists for scouting the competition, so ordering by strength or by contract end is the obvious thing to want from it.

The least invasive place to act is the sequence of row offsets. Both loop bodies read every field as i plus a column constant, so they do not care how i was produced. If I hand them the same offsets in a different sequence, the bodies stay exactly as they are, including the highlight, the row button and the labels. I therefore want a function that takes the array, the row width and the sort state and returns the offsets in drawing order.

One alternative is to let the database do it by appending an ordering clause to the query text. I don't want to rely on how the query helper assembles its statement, and I would also need the real column names for each header, whereas here I only have index constants such as ifS_.tStaerke. Rearranging the flat array itself is another option, but that means copying whole rows of slots around just to change a drawing order. Sorting offsets is smaller and leaves the data alone.

The sort state is a column index and a direction, with -1 meaning unsorted. I keep one instance per pane, because the two lists use different column constants and a shared value could mean one thing for teams and something else for drivers. It also means that picking another team on the left leaves the right pane's chosen order in place, which is what someone comparing line-ups expects. The state lives in private fields of the component and nothing resets it, so it also survives leaving the view and coming back.

A header click cycles through three states: ascending, descending, then back to the order of the array. The third step matters because otherwise the original order could not be reached again once a header had been clicked. Clicking a different header always starts with ascending on that column, whatever direction the old one had.

Take three teams with strengths 3, 5 and 4, and suppose a row takes 10 slots, so they start at offsets 0, 10 and 20. The present loop always visits 0, 10, 20 and shows 3, 5, 4. After one click on the strength header the offsets come back as 0, 20, 10 and the list shows 3, 4, 5. After a second click they are 10, 20, 0, showing 5, 4, 3, and a third click restores 0, 10, 20.

Values need a little care, because the array elements are plain objects and the file converts them at the point of use. A field may arrive as a number or as text. Comparing everything as text would put 10 before 9, so I parse both sides and compare them numerically when both are numbers. When only one side is a number it goes first, and two texts are compared in the current culture without regard to case. Ranking numbers ahead of text keeps the ordering consistent; falling back to a text comparison for mixed pairs could produce cycles such as 2 before 10, 10 before 1a and 1a before 2. An empty contract field turns into empty text and lands after the numbers when ascending.

Ties are the other trap. The sort on the generic list is not stable, and immediate-mode GUI code runs the whole method several times for a single visible frame. I want equal rows to have one defined order, so ties are settled by offset, in both directions. Two teams with strength 4 then always appear in the order the array gives them, and the row under the mouse is the same one from one pass to the next.

For the drivers' name column I sort by ifS_.fName, although the row prints ifS_.fVorname in front of it. Ordering by surname is the usual convention for a list of people. The nation column sorts by the stored nation number, which brings teams of the same country together but does not put the countries in alphabetical order. That is still useful for a column that is drawn from that number, and inventing a name lookup here would go too far.

The header itself becomes a button with empty text and the label on top, the same pattern the rows use. I draw it after the existing SetWrite call, which is also the order in which the rows are handled, so the button should look just as unobtrusive there; that probably depends on the skin SetWrite leaves active and deserves a look on screen. The labels keep their 300 pixel width and overlap each other, so the buttons need widths of their own that end before the next column starts. With 190 pixels from x 5, the name button ends at 195, ahead of the next header at 200.

The active column gets a plus or minus behind its text. I prefer plain ASCII to arrow glyphs, because I can't be sure the game font contains arrows. The header also plays sound 8, as the row clicks do. Both header groups are drawn before their lists, so a click already takes effect for the rows drawn later in the same pass, and the number of controls stays the same whichever way the rows are sorted.

Selection needs no extra work, since selTeam and selDriver hold IDs rather than positions and the highlight follows its row wherever it lands. The cost is one small sort per pane and pass, which should be negligible for lists of this kind. Nothing public changes its name or signature; raceScript fetches this component by its type, and that keeps working. In new code I have to spell out the generic list's namespace, because Boo.Lang brings a List of its own.

A test should pin down the offset order more than the drawing. With the state at -1 the offsets must equal the plain stepping sequence, and an empty array must give an empty result. Strengths 3, 5, 4 must give the two orders above, text values 10 and 9 must sort as numbers, and equal values must keep their array order both ascending and descending. A second check should cover the click cycle, including a switch to another column while the first one is descending. By hand I would confirm that sorting one pane leaves the other untouched and that the marked header matches the order shown.

@@ -15,6 +15,21 @@
 
 public partial class fahrermenueScript : MonoBehaviour
 {
+	/// <summary>
+	/// Sort state of one list: the column constant it is sorted by, and the direction. While spalte
+	/// is -1 the list keeps the order in which its rows stand in the query result.
+	/// </summary>
+	private class ListenSortierung
+	{
+		public int spalte = -1;
+		public bool absteigend = false;
+	}
+	
+	// One state per pane of Menue_AndereTeams, because team and driver columns use different
+	// constants. Nothing resets them, so the chosen order is still there when the view is reopened.
+	private ListenSortierung sortTeams = new ListenSortierung();
+	private ListenSortierung sortTeamFahrer = new ListenSortierung();
+	
 	/// <summary>
 	/// Lists the own team's non-junior drivers (Nachwuchs = 0) with three checkbox columns. The
 	/// checkbox at x 450 sets role 1, the one at 550 sets role 2 and the one at 650 sets role 0,
@@ -266,7 +281,9 @@
 	/// Two panes: the left one lists every team with Spieler = 0, and the right one lists drivers
 	/// whose AktTeam equals bufferTeamName. A click in the left list sets both selTeam and
 	/// bufferTeamName, so the right pane follows it on the next pass. The two detail buttons open
-	/// their message box only if a team or driver is selected.
+	/// their message box only if a team or driver is selected. A click on a column header sorts
+	/// that pane alone: ascending first, then descending, then back to the order of the query
+	/// result.
 	/// </summary>
 	public virtual void Menue_AndereTeams (int windowID)
 	{
@@ -325,9 +342,10 @@
 		ifS_.SetColor(Color.white);
 		ifS_.Draw(new Rect(0,0,440,20),ifS_.listenueberschrift);
 		ifS_.SetWrite(1, "UL", Color.white);
-		GUI.Label(new Rect(5,0,300,20),ifS_.textScript_.textD[8]);
-		GUI.Label(new Rect(200,0,300,20),ifS_.textScript_.textD[50]);
-		GUI.Label(new Rect(330,0,300,20),ifS_.textScript_.textD[9]);
+		// The nation column sorts by the stored nation number, which groups teams of one country.
+		SortKopf(5, 190, ifS_.textScript_.textD[8], ifS_.tName, sortTeams);
+		SortKopf(200, 125, ifS_.textScript_.textD[50], ifS_.tStaerke, sortTeams);
+		SortKopf(330, 105, ifS_.textScript_.textD[9], ifS_.tNation, sortTeams);
 		GUI.EndGroup();
 		
         GUI.BeginGroup( new Rect (30,200,1024,768) );
@@ -341,7 +359,8 @@
 		
 		var yPos = 0;
         
-        for (var i = 0; i<teams.length; i+=ifS_.tSize){
+        // i is still the offset of a team row; only the sequence of the rows depends on sortTeams.
+        foreach (var i in SortierteZeilen(teams, ifS_.tSize, sortTeams)){
 			if(selTeam != Convert.ToInt32(teams[i+ifS_.tID])) ifS_.SetColor(Color.grey); else ifS_.SetColor(ifS_.colorGrey);
 			ifS_.Draw(new Rect(0, yPos, 900, 19), ifS_.liste_balken);
 			if(GUI.Button(new Rect(0, yPos, 900, 19), String.Empty)){
@@ -369,9 +388,10 @@
 		ifS_.SetColor(Color.white);
 		ifS_.Draw(new Rect(0,0,440,20),ifS_.listenueberschrift);
 		ifS_.SetWrite(1, "UL", Color.white);
-		GUI.Label(new Rect(5,0,300,20),ifS_.textScript_.textD[8]);
-		GUI.Label(new Rect(200,0,300,20),ifS_.textScript_.textD[11]);
-		GUI.Label(new Rect(330,0,300,20),ifS_.textScript_.textD[14]);
+		// The name column sorts by fName, although the rows print fVorname in front of it.
+		SortKopf(5, 190, ifS_.textScript_.textD[8], ifS_.fName, sortTeamFahrer);
+		SortKopf(200, 125, ifS_.textScript_.textD[11], ifS_.fTalent, sortTeamFahrer);
+		SortKopf(330, 105, ifS_.textScript_.textD[14], ifS_.fVertragsende, sortTeamFahrer);
 		GUI.EndGroup();
 		
         GUI.BeginGroup( new Rect (530,200,1024,768) );
@@ -388,7 +408,8 @@
 		
 		yPos = 0;
         
-        for (var i = 0; i<driver.length; i+=ifS_.fSize){
+        // The chosen order stays in place when another team is picked on the left.
+        foreach (var i in SortierteZeilen(driver, ifS_.fSize, sortTeamFahrer)){
 			// Picking another team does not reset selDriver, so a driver from the previous team
 			// can stay selected.
 			if(selDriver != Convert.ToInt32(driver[i+ifS_.fID])) ifS_.SetColor(Color.grey); else ifS_.SetColor(ifS_.colorGrey);
@@ -414,6 +435,88 @@
 	}
 	
 	/// <summary>
+	/// Draws one clickable column header at x inside the current header group. breite is the width
+	/// of the clickable area and must end before the next column; the label itself may be wider.
+	/// The column the list is sorted by carries " +" (ascending) or " -" (descending).
+	/// </summary>
+	private void SortKopf(float x, float breite, string text, int spalte, ListenSortierung sortierung)
+	{
+		// As in the rows, the button has no text and the label is laid over it.
+		if(GUI.Button(new Rect(x, 0, breite, 20), String.Empty)){
+			SortWechseln(sortierung, spalte);
+			ifS_.sS_.PlaySound(8, 1f);
+		}
+		
+		if(sortierung.spalte == spalte) text += sortierung.absteigend ? " -" : " +";
+		GUI.Label(new Rect(x, 0, 300, 20), text);
+	}
+	
+	/// <summary>
+	/// Moves a list to its next sort state after a click on the header of spalte. A new column
+	/// starts ascending, the second click turns it descending and the third one switches sorting
+	/// off again.
+	/// </summary>
+	private static void SortWechseln(ListenSortierung sortierung, int spalte)
+	{
+		if(sortierung.spalte != spalte){
+			sortierung.spalte = spalte;
+			sortierung.absteigend = false;
+		}
+		else if(!sortierung.absteigend){
+			sortierung.absteigend = true;
+		}
+		else{
+			sortierung.spalte = -1;
+			sortierung.absteigend = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row offsets of a flat query result in drawing order. Example: rows of 10 slots
+	/// with the values 3, 5 and 4 in the sorted column give 0, 20, 10 ascending and 10, 20, 0
+	/// descending. The array itself is not changed.
+	/// </summary>
+	private static System.Collections.Generic.List<int> SortierteZeilen(UnityScript.Lang.Array daten, int zeilenbreite, ListenSortierung sortierung)
+	{
+		// Written out in full because Boo.Lang has a List type as well.
+		var zeilen = new System.Collections.Generic.List<int>();
+		for (var i = 0; i<daten.length; i+=zeilenbreite) zeilen.Add(i);
+		
+		if(sortierung.spalte < 0) return zeilen;
+		
+		zeilen.Sort((a, b) => {
+			var vergleich = VergleicheFelder(daten[a+sortierung.spalte], daten[b+sortierung.spalte]);
+			// List.Sort is not stable. Equal rows keep their order in the result, in both
+			// directions, so they cannot change places between two GUI passes.
+			if(vergleich == 0) return a.CompareTo(b);
+			return sortierung.absteigend ? -vergleich : vergleich;
+		});
+		
+		return zeilen;
+	}
+	
+	/// <summary>
+	/// Compares two fields of a query result. Two numbers are compared by value, so 9 comes before
+	/// 10 even if both arrive as text. A number comes before any text, and two texts are compared
+	/// without regard to case.
+	/// </summary>
+	private static int VergleicheFelder(object a, object b)
+	{
+		var textA = Convert.ToString(a);
+		var textB = Convert.ToString(b);
+		
+		double zahlA;
+		double zahlB;
+		var istZahlA = double.TryParse(textA, out zahlA);
+		var istZahlB = double.TryParse(textB, out zahlB);
+		
+		if(istZahlA && istZahlB) return zahlA.CompareTo(zahlB);
+		if(istZahlA != istZahlB) return istZahlA ? -1 : 1;
+		
+		return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+	}
+	
+	/// <summary>
 	/// Resets scrolling and selection, loads the two funding sliders from the own team's stored
 	/// amounts, and preselects the first junior driver. Integer division truncates, so 25500
 	/// becomes slider value 25. The junior query has no team filter, so the first row with
